The receiver loses good packets after noise. When a byte equal to the sync value shows up outside a frame, for example from line noise or when reception starts in the middle of a frame, it is taken as a frame start. Its following byte is read as a length, and every byte up to that length is swallowed. If the checksum then fails, all of those bytes are thrown away, including any real frame that began among them. A rejected frame should no longer hide the frames that start inside it. Those frames should still be found and delivered, in the order they arrived.

Today `receive` is a small state machine built around the `frame` list. It skips bytes until it sees the sync value 0x7E. It then reads the next byte as the payload length and keeps collecting until `frame.Count` reaches `frame[1] + 3`. At that point it cuts the payload out with `GetRange` and clears `frame`. It queues a `cPacket` only if the payload is non-empty and its 8-bit sum equals the last byte. Any other frame is simply dropped, and the parser goes back to hunting for a sync byte in the bytes that arrive afterwards.

The weakness is in what "dropped" means. Everything after the false sync has already gone into `frame` and is cleared with it. The protocol has no escaping, so 0x7E appears freely inside payloads and checksums, and a stray one is easy to meet. A false start can claim up to 255 payload bytes plus the checksum. Every genuine frame that began inside that span is lost, even though all of its bytes arrived intact. Only the bytes after the false frame get looked at again.

Here is a concrete case. The stream is 7E 05, then a real frame 7E 02 01 01 02, then 00. Today the first 7E opens a frame of length 5, which needs 8 bytes. The eighth byte is the 00. The payload is 7E 02 01 01 02, whose sum is 0x84. That does not equal 00, so the whole thing is discarded and the packet with payload 01 01 never reaches `packets`. The wanted behaviour works differently. The rejected frame's bytes after its sync (05 7E 02 01 01 02 00) are parsed again. The 05 is skipped and the 7E opens a frame of length 2. The checksum 02 matches 01 + 01, so a packet with payload 01 01 is queued. The trailing 00 is skipped.

There is a second case: 7E 00 7E 02 01 01 02. Today the frame completes at the third byte, because a length of 0 needs only 3 bytes. The empty payload is rejected, and the 7E that really starts a frame was consumed as that frame's checksum. The four bytes after it are then skipped as noise while waiting for another sync. Rescanning 00 7E from the rejected frame makes that 7E start the next frame, and the packet 01 01 comes out.

The fix I want is to rescan the rejected frame's bytes after its first byte. I will not try to guess where the next frame begins. The only position known to be wrong is the sync we trusted, so dropping exactly that one byte loses nothing else. The length byte and the checksum byte are rescanned too, because either of them could be 0x7E. I considered a maximum plausible length as a guard against false starts. That would change which frames are accepted, though, and it still would not recover frames after a false start with a small length. Rescanning works the same for any length and keeps the wire format exactly as it is.

To build this I split the existing logic into a private `parse` method that takes one byte. It returns null in the usual case. When the byte completes a rejected frame, it returns the bytes of that frame after its sync. `receive` then drains a `pending` list. It puts the incoming byte in, takes bytes from the front, and puts any returned bytes back at the front. Front insertion matters for ordering. The rejected frame's bytes came before anything still waiting in `pending`, so they must be parsed first. I make `pending` a field next to `frame` rather than a local, so that `receive` does not allocate on every byte. It is empty whenever `receive` returns normally. If the `cPacket` constructor ever throws, the leftovers would be parsed in order on the next call, which is harmless.

The loop always ends. Each rejection gives back strictly fewer bytes than it consumed, because the sync is dropped every time. Bytes that only partly rebuild a frame stay in `frame` and wait for more input, just as a frame does today. The public surface stays the same. `receive(byte)` is still fed one byte at a time from the caller's read loop, and `packets` is still a queue of checked packets, oldest first. A clean stream passes through `parse` exactly as it passes through today's code, so the existing test feeding a valid frame and expecting a single payload of 1, 1 is unaffected.

Some limits remain, and the comments should say so honestly. A false frame whose checksum happens to match is still accepted, as now. A genuine frame hidden behind a false start is only delivered once the false frame's full length has arrived. That can be up to 258 bytes later, so recovery can be late but is no longer a loss. Empty payloads are rejected as before, and they now lead to a rescan as well, which matters exactly in the 7E 00 7E case above.

The doc comment on `receive` currently says a frame with a bad checksum is dropped. It also needs to say that the bytes after its sync are searched again, and that an empty payload is rejected. The class summary describing the frame layout gets a sentence on the same recovery, since that is now part of how framing behaves.

Tests should cover both examples. For 7E 05 7E 02 01 01 02 00 the queue should hold exactly one packet with payload 1, 1. For 7E 00 7E 02 01 01 02 it should hold the same. A third test should send two valid frames back to back with a false sync between them, and check that both come out in arrival order. A frame with a bad checksum and no sync inside it should still produce nothing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Frames the commands sent to the controller and the packets it sends back. A frame is 0x7E,
     /// the payload's length, the payload (its first byte the command) and the 8-bit sum of the
-    /// payload.
+    /// payload. A rejected frame does not swallow a frame that starts inside it: the bytes after
+    /// its sync are searched again for the start of a frame.
     /// </summary>
     public class cFrSkyTXSPI
     {
@@ -26,6 +27,12 @@
         private readonly FTDI ftdi;
 
         private readonly List<byte> frame = new List<byte>();
+
+        /// <summary>
+        /// Bytes waiting to be parsed, oldest first: the received byte and, after a frame is
+        /// rejected, the bytes of that frame that followed its sync.
+        /// </summary>
+        private readonly List<byte> pending = new List<byte>();
 
         /// <summary>
         /// Whole packets received and checked, oldest first.
@@ -57,28 +64,54 @@
         }
 
         /// <summary>
-        /// Takes one received byte. Bytes before a sync are skipped, and a frame whose checksum
-        /// does not match is dropped.
+        /// Takes one received byte. Bytes before a sync are skipped. A frame whose checksum does
+        /// not match, or whose payload is empty, is dropped, and the bytes after its sync are
+        /// searched again, so that a stray sync in noise or inside a frame does not swallow the
+        /// frames that follow it. A frame found this way is queued once the rejected frame ends.
         /// </summary>
         public void receive(byte b)
         {
+            pending.Add(b);
+            while (pending.Count > 0)
+            {
+                byte next = pending[0];
+                pending.RemoveAt(0);
+                byte[] rejected = parse(next);
+                if (rejected != null)
+                {
+                    pending.InsertRange(0, rejected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one byte to the frame being gathered. Returns null unless the byte completes a
+        /// frame that is rejected; then returns the bytes of that frame after its sync, to be
+        /// parsed again.
+        /// </summary>
+        private byte[] parse(byte b)
+        {
             if (frame.Count == 0 && b != sync)
             {
-                return;
+                return null;
             }
 
             frame.Add(b);
             if (frame.Count < 2 || frame.Count < frame[1] + 3)
             {
-                return;
+                return null;
             }
 
             byte[] payload = frame.GetRange(2, frame[1]).ToArray();
+            byte[] afterSync = frame.GetRange(1, frame.Count - 1).ToArray();
             frame.Clear();
             if (payload.Length > 0 && checksum(payload) == b)
             {
                 packets.Enqueue(new cPacket(payload));
+                return null;
             }
+
+            return afterSync;
         }
 
         private static byte checksum(byte[] payload)
